The roof profile preview only fits its content at the moment a drawing is made. If the preview changes size afterwards, nothing fits the sections again, so they can end up too small, off-centre or cut off until the next drawing. Whatever was last fitted, the whole drawing or a given area, should be fitted again whenever the preview gets a new size. Once the user works in the preview with the mouse, their view must be left alone until a drawing call fits it again. Drawing without zooming must keep the current view, as it does now.

The control chooses a zoom in two places only. CreateDrawing with a bool calls ZoomAll when zoomAll is true and otherwise just refreshes; CreateDrawing with a BBox2 calls ZoomRect with that box. Both happen once, against whatever size the preview has at that moment, and neither leaves a trace. The constructor only runs InitializeComponent and hooks up nothing that would react to a later size.

So the cause is missing knowledge, not a wrong calculation. When the preview grows or shrinks, the control no longer knows whether the last drawing was meant to show everything or one area. The header comment says as much: the manager and the two indices are the only state kept between calls. To fit again, the control has to remember what was fitted.

Take CreateDrawing(true) on a preview of 400 by 300 that then becomes 800 by 600. Under the present lines ZoomAll runs once, for 400 by 300, and nothing in this control runs for the larger size. If the view keeps its scale on a resize, which is probable, the sections fill about half the width. With the new lines viewFit holds ViewFit.All after the first call, the size change reaches preview_SizeChanged, and ZoomAll runs a second time for 800 by 600.

The same holds for an area. RoofBattensForm passes a box to CreateDrawing, and a later resize should return to that box, not to the whole drawing. That is why a plain flag is not enough. I use three states, None, All and Rect, with the box kept beside them in fitRect. None is the starting value, so a preview that has never been drawn into ignores every size change.

The obvious shortcut is to call CreateDrawing again from the size handler. I don't want that. It would ask the manager for a new section pair on every step of a window drag, and RoofBattensForm adds its own lines to the preview through PreviewCrtl, which a fresh section pair might well wipe out. Fitting again only needs ZoomAll or ZoomRect, so the handler touches the zoom and leaves the content as it is.

Another option is to let each form handle its own resize. Then every form would have to repeat the choice between whole drawing and area that it has already expressed through CreateDrawing. The control receives that choice first-hand, so it is the right place to keep it, and no caller has to change.

The user's own zoom is the delicate part. Somebody who wheels in on a batten and then enlarges the window does not want to be thrown back to the full view. Nothing in these lines tells me when the view's zoom changes, so I go by input: a wheel turn or a pressed mouse button in the preview sets viewFit to None. With CreateDrawing(true), one wheel turn and then a resize, ZoomAll runs once in total, which is exactly what happens today.

This is deliberately cautious. A plain click that moves nothing also ends the automatic fit, and the preview then behaves as it does now until a drawing call fits it again. Guessing which button pans would be more precise but could be wrong, and a lost user view is worse than a missed fit. It does rest on the view control raising the standard MouseDown and MouseWheel events, which still has to be checked by hand.

CreateDrawing(false) needs no new rule. It keeps the zoom, so it must also keep what is known about that zoom. If the last fit was an area and the sections are then redrawn without zooming, a resize still returns to that area; if the user has taken over, they stay in charge. The branch goes on calling Refresh and leaves viewFit untouched.

I listen to SizeChanged on the preview and not to a resize of the surrounding control, because the preview's size is the one the zoom depends on. I also prefer SizeChanged to Resize. In Windows Forms a control runs its own resize handling before SizeChanged is raised, so the view should already have its new dimensions when ZoomAll or ZoomRect is called.

A minimised or collapsed form can leave the preview with no area. For a client size of 0 by 0 the handler returns before zooming, and the state stays as it was, so the fit is applied when a usable size arrives. The same path helps when a drawing is made before layout has finished: the fit taken too early is put right by the first real size. The direct calls in CreateDrawing get no such check, since today they zoom whatever the size is.

Both overloads carry the same preparation: make all view types visible, set PreView, create the section pair. As I am changing what follows in both, I move that preparation into one method, DrawSections, with its order unchanged and with the comment on why PreView must be set first. The null check on drawMan stays in the overloads, so without a manager nothing is drawn and the remembered fit is not touched either.

Two limits deserve a mention. The box is stored as passed in, so if BBox2 is a reference type and a caller alters it later, the next resize uses the altered box. And code that zooms directly through PreviewCrtl is not noticed, so a remembered fit would win at the next resize. I state the second in the summary of PreviewCrtl, because whoever uses that property is the one affected. The header comment also has to change, since the state kept between calls is no longer just the manager and the indices.

Tests should pin the sequence of zoom calls. A whole fit followed by a resize ends in ZoomAll, an area fit followed by a resize ends in ZoomRect with the same box, and a redraw with false in between changes neither. A mouse press or wheel turn before the resize means no further zoom, and a later CreateDrawing(true) brings the automatic fit back. Shrinking to no area and growing again should zoom only on the second step. CreateSectionPair must not run on any resize.

@@ -3,8 +3,10 @@
  * into it. A caller first passes in the manager through SetDrawManager, optionally with the left
  * and right crease indices, and then calls CreateDrawing. Each drawing call makes every view type
  * visible, points the manager's PreView at this control's view, asks the manager for the section
- * pair and then zooms or repaints. The manager and the two indices are the only state kept between
- * calls, and without a manager CreateDrawing does nothing.
+ * pair and then zooms or repaints. The manager, the two indices and the last fit (whole drawing or
+ * a given box) are the state kept between calls. The fit is applied again when the preview changes
+ * size, until the user works in the view with the mouse. Without a manager CreateDrawing does
+ * nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,26 @@
     /// </summary>
     private int creaseIndex2 = -1;
 
+    /// <summary>
+    /// What the view was last fitted to, and so what a new size of the preview has to restore.
+    /// </summary>
+    private enum ViewFit
+    {
+      /// <summary>Nothing fitted yet, or the user has chosen the view.</summary>
+      None,
+      /// <summary>The whole drawing.</summary>
+      All,
+      /// <summary>The box in fitRect.</summary>
+      Rect
+    }
+
+    private ViewFit viewFit = ViewFit.None;
+
+    /// <summary>
+    /// Box of the last drawing call that passed one; only used while viewFit is Rect.
+    /// </summary>
+    private Brivelin.CyMath.Geo2D.BBox2 fitRect;
+
     private View2DPreviewCrtl preview;
 
     /// <summary> 
@@ -44,6 +66,10 @@
     public ProfilePreviewCrtl()
     {
       InitializeComponent();
+
+      this.preview.SizeChanged += new System.EventHandler(this.preview_SizeChanged);
+      this.preview.MouseDown += new MouseEventHandler(this.preview_MouseAction);
+      this.preview.MouseWheel += new MouseEventHandler(this.preview_MouseAction);
     }
     /// <summary>
     /// Replaces only the manager, so any crease indices set earlier are kept for the next drawing.
@@ -63,6 +89,48 @@
       if (drawMan == null)
         return;
       
+      DrawSections();
+      // Either the new drawing is fitted into the view, or the current zoom and the remembered fit
+      // are kept and the control is only repainted.
+      if (zoomAll)
+        FitView(ViewFit.All);
+      else 
+        this.Refresh();
+    }
+    public void CreateDrawing(Brivelin.CyMath.Geo2D.BBox2 zoomRect)
+    {
+      if (drawMan == null)
+        return;
+
+      DrawSections();
+      // Same steps as the other overload, but the view is zoomed to the given box instead of
+      // showing the whole drawing or being repainted.
+      this.fitRect = zoomRect;
+      FitView(ViewFit.Rect);
+    }
+
+    private void view2DPreviewCrtl1_OnInitDrawing(Visibility visibility, object obj)
+    {
+    }
+    #endregion
+
+    #region << Public Properties >>
+    /// <summary>
+    /// Gets the 2D Preview Control. A zoom made directly on it is not remembered, so the next
+    /// change of size restores the last fit made by CreateDrawing.
+    /// </summary>
+    public View2DPreviewCrtl PreviewCrtl
+    {
+      get { return preview; }
+    }
+    #endregion
+    #region << View Fit >>
+    /// <summary>
+    /// Draws the section pair into the preview and leaves the zoom to the caller. The manager must
+    /// be set.
+    /// </summary>
+    private void DrawSections()
+    {
       preview.ViewMan.ViewVisibilities.SetAllTypesVisible();
 
       // The manager must have this view as its target before CreateSectionPair runs, because the
@@ -70,40 +138,37 @@
       this.drawMan.PreView = this.preview;
 
       this.drawMan.CreateSectionPair(creaseIndex, creaseIndex2);
-      // ZoomAll fits the new drawing into the view; otherwise the current zoom is kept and the
-      // control is only repainted.
-      if (zoomAll)
-        this.preview.ZoomAll();
-      else 
-        this.Refresh();
-    }
-    public void CreateDrawing(Brivelin.CyMath.Geo2D.BBox2 zoomRect)
-    {
-      if (drawMan == null)
+    }
+    private void FitView(ViewFit fit)
+    {
+      this.viewFit = fit;
+      ApplyViewFit();
+    }
+    private void ApplyViewFit()
+    {
+      switch (viewFit)
+      {
+        case ViewFit.All:
+          this.preview.ZoomAll();
+          break;
+        case ViewFit.Rect:
+          this.preview.ZoomRect(fitRect);
+          break;
+      }
+    }
+    private void preview_SizeChanged(object sender, System.EventArgs e)
+    {
+      // Without any area there is nothing to zoom into; the fit waits for the next usable size.
+      if (preview.ClientSize.Width <= 0 || preview.ClientSize.Height <= 0)
         return;
 
-      preview.ViewMan.ViewVisibilities.SetAllTypesVisible();
-
-      this.drawMan.PreView = this.preview;
-
-      this.drawMan.CreateSectionPair(creaseIndex, creaseIndex2);
-      // Same steps as the other overload, but the view is zoomed to the given box instead of being
-      // fitted or repainted.
-      this.preview.ZoomRect(zoomRect);
-    }
-
-    private void view2DPreviewCrtl1_OnInitDrawing(Visibility visibility, object obj)
-    {
-    }
-    #endregion
-
-    #region << Public Properties >>
-    /// <summary>
-    /// Gets the 2D Preview Control
-    /// </summary>
-    public View2DPreviewCrtl PreviewCrtl
-    {
-      get { return preview; }
+      // Only the zoom is renewed, so lines that callers added to the preview are kept.
+      ApplyViewFit();
+    }
+    private void preview_MouseAction(object sender, MouseEventArgs e)
+    {
+      // The user may be zooming or panning, and a later change of size must not undo that.
+      this.viewFit = ViewFit.None;
     }
     #endregion
     #region << Public Misc >>
